Once an item record has a save file, the saved type, item ID and quantity replace the table row's values, and nothing can bring those back during play. Let callers ask whether a record still matches its table row, and put it back in a single save, being told whether anything changed. The record's Id must stay as it is, and loading and existing saves must behave as before.

The constructor holds the table row's values only briefly. When no file exists at filePath, it writes them out; otherwise the else branch replaces all four values with the saved ones, as its comment says. From then on the row's own values are gone from the object. A caller that wants to restore a record would have to find the table row again and parse it itself, or delete the save file and build the record anew.

The simplest remedy is to copy the three values just before the File.Exists check. At that point the fields can only hold what came from the row, so the copies are right whichever branch runs. Keeping them in memory also means the saved format needs no new field, and existing files load as they do today. I considered deleting the save file and relying on the constructor's first-run path, but that only takes effect when the table is loaded again, and anyone already holding the record would keep seeing the old values. Assigning through the properties would also work, but as far as I know each setter saves the whole record, so three assignments would mean three writes with half-restored states in between. Setting the private fields and calling WriteToProtobuf once avoids that.

Id deserves care. The comment in the constructor says the manager's dictionary key is the saved Id, so rewriting it on a live record would leave the record under a key that no longer matches. PackageView looks records up by item id and reads Quantity from the result, so a reset has to leave that lookup intact. I therefore leave Id out of both the comparison and the reset, and the comment on the method says so. Since the object itself is updated in place, anyone who reads Quantity afterwards gets the restored number.

Take a row with type 1, item ID "herb" and quantity 5, and a save file with the same type and item ID but quantity 42. Today the record ends up with 42 and the 5 is lost. With the change, Quantity is still 42 after loading, IsDefault is false, and ResetToDefault sets the quantity to 5, saves and returns true. A second call finds nothing to do, returns false and leaves the file alone. If the file was absent at load, the record starts out equal to its row, so the first call already returns false.

A test should pin down four things: that loading an existing save still yields the saved values, that a reset restores type, item ID and quantity, that a record built again from the same row reads the restored values from disk, and that a changed Id survives the reset. One consequence is worth knowing: if a later table carries a different quantity for the row, the reset goes to that newer number, because the copies come from the line being loaded and not from the save. That seems right for something described as the table's value.

@@ -24,6 +24,9 @@
 	private string _ItemID;
 	private int _Quantity;
 	private string filePath;
+	private ItemType defaultType;
+	private string defaultItemID;
+	private int defaultQuantity;
 
 	public ItemRecordData() {}
 
@@ -36,6 +39,10 @@
 		// filePath is fixed here from the table Id; neither ReadFromProtobuf nor the Id setter
 		// recomputes it, so the file name stays tied to the original Id.
 		filePath = Application.persistentDataPath + "/ItemRecordData_" + Id;
+		// Keeps the table row's own values before the saved ones can replace them.
+		defaultType = _Type;
+		defaultItemID = _ItemID;
+		defaultQuantity = _Quantity;
 		if(!File.Exists(filePath)) {
 			WriteToProtobuf();
 		}else{
@@ -91,6 +98,29 @@
 		_Quantity = proto.Quantity;
 	}
 
+	// True while Type, ItemID and Quantity all equal the table row's values. Id is not compared.
+	public bool IsDefault {
+		get{
+			return _Type == defaultType
+				&& _ItemID == defaultItemID
+				&& _Quantity == defaultQuantity;
+		}
+	}
+
+	// Puts Type, ItemID and Quantity back to the table row's values and saves them in one write.
+	// Id is left alone, because the manager's dictionary is keyed by it. Returns false, without
+	// writing the file, when the record already holds the table values.
+	public bool ResetToDefault() {
+		if(IsDefault) {
+			return false;
+		}
+		_Type = defaultType;
+		_ItemID = defaultItemID;
+		_Quantity = defaultQuantity;
+		WriteToProtobuf();
+		return true;
+	}
+
 	public void WriteToProtobuf() {
 		var proto = new LocalProto.ItemRecordDataLocalPB();
 		proto.Id = _Id;
